When a live session ends or is about to expire, a failed disconnect is handled badly. In the foreground it escapes to the caller, so the rest of the app is never told that the session ended and no alert follows. After the "another device" alert it escapes from the OK button, and on an expiry without a prompt it vanishes unlogged. An expiry prompt that fails, or closes without a choice, also blocks every later expiry warning. These failures should be logged, the flow should carry on, and the next expiry notification should be handled normally.

The foreground path of the session-ended flow calls `_sessionService.Disconnect().Wait()` bare, and the publish of `SessionEndedEvent` comes right after it. `Wait()` rethrows whatever the disconnect fails with, wrapped in an `AggregateException`. One network error at that point therefore skips the event and everything behind it, and the exception travels up to the session container, which is what calls this handler when a message arrives. I don't know what the container does with an exception from here, but it can hardly finish this flow on the handler's behalf.

That outcome is backwards. The notification says that the session has ended, and this remains so whether or not our own cleanup succeeds. Subscribers to `SessionEndedEvent` need to hear about it most when the cleanup went wrong. So I catch the failure around the wait, log it as an error with the exception attached, and let the method continue to the publish. The comment above that call says the event comes only once the disconnect finishes, so it has to say that a failure counts too.

The alert for an explicit end has the same weakness in a worse spot. Its OK callback is a lambda that blocks on `_siteService.DisconnectAsync(endSession: false, publishEvents: true)`. If that throws, the exception comes out of a button callback, probably on the UI thread, where it may well take the app down. The user has only acknowledged a message and can do nothing about the error. Catching and logging inside the callback is enough. The call keeps its arguments and still blocks, since turning it into a background call would change when its events are published.

The expiring flow without a prompt has the opposite problem. It discards the task from `_sessionService.Disconnect(false)`, so a failure that surfaces asynchronously is never observed or logged. If the call throws before it returns a task, the next line, which sets `_isHandleSessionExpiringRunning` back to false, never runs. The field's own comment says that later expiring notifications are dropped while that flag is true, so one synchronous throw silences the handler for expiries from then on.

For this I want a small private async method that awaits the disconnect in a try block and logs any failure. I considered `Task.Run`, but that would move the start of the disconnect to another thread. An async method runs on the calling thread until its first incomplete await, so `Disconnect(false)` is still invoked before `HandleSessionExpiring` returns. An existing test calls that method directly and may rely on this. The flag is still cleared right away, without waiting for the disconnect.

The prompt is the last weak point. `ConfirmAsync` is awaited inside a background task with nothing around it. If it throws, the task faults unseen and the flag stays set. I catch there, clear the flag, log, and return. I don't end or extend the session in that case, because nobody has answered. Choosing for the user would either cut off someone who is still playing or hold a bay for someone who has left.

The same flag also sticks when the dialog returns something other than `Ok` or `Cancel`, because only those two results have branches. A final else that writes a trace line and clears the flag covers it. It is a trace and not an error since closing a dialog is not a fault. A `finally` around the whole prompt task looks tidier, but it would be wrong: the Ok branch hands its disconnect to a nested task that owns the flag until it is done, and clearing it earlier would let a second prompt start in the middle.

Take a foreground end where `Disconnect()` returns a task faulted with a `TimeoutException`. Today `Wait()` throws an `AggregateException` and `SessionEndedEvent` is not published. With the change the error is logged and the event is published once. Now take an expiring message whose `ConfirmAsync` throws an `InvalidOperationException`, followed by a second expiring message. Today the second is dropped because the flag is still true. With the change the flag is false again and the second one prompts.

The new error messages use null-conditional access on the container and its session. A catch block that itself throws while building its text would defeat the purpose, and a partly torn-down session is exactly when these paths are likely to run. The comment on the flag lists when it is reset, so a prompt that fails or closes unanswered belongs there as well.

Tests should pin down four things: the event is still published after a faulted foreground disconnect; the OK callback does not throw when the site disconnect faults; `HandleSessionExpiring` does not throw when `Disconnect(false)` throws synchronously, and a second call reaches `Disconnect` again; and a second expiring message prompts again after the first prompt threw or returned a result that is neither `Ok` nor `Cancel`. The prompt cases run on a background task, so those tests have to wait for it.

@@ -49,8 +49,8 @@
         /// <summary>
         /// Set to true when an expiring notification starts being handled. While it is true, later
         /// expiring notifications are logged and dropped. The branch that finishes the work sets it
-        /// back to false: after the keep-alive, after the end-session disconnect, or when no prompt
-        /// is needed.
+        /// back to false: after the keep-alive, after the end-session disconnect, when no prompt is
+        /// needed, or when the prompt fails or is closed without a choice.
         /// </summary>
         private bool _isHandleSessionExpiringRunning;
         /// <summary>
@@ -174,10 +174,18 @@
                 return;
             }
 
-            // In the foreground the calling thread is blocked until the disconnect finishes. Only
-            // then is SessionEndedEvent published, followed by a blocking two-second pause, so
-            // subscribers react before any alert appears.
-            _sessionService.Disconnect().Wait();
+            // In the foreground the calling thread is blocked until the disconnect finishes or
+            // fails. Only then is SessionEndedEvent published, followed by a blocking two-second
+            // pause, so subscribers react before any alert appears. A failure is only logged,
+            // because the session is over either way and subscribers still have to hear about it.
+            try
+            {
+                _sessionService.Disconnect().Wait();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, $"HandleSessionEnded - Could not disconnect after the session ended (player id: {SessionContainer?.PlayerId}, session id {SessionContainer?.Session?.SessionId}, reason: {args.Reason})");
+            }
 
             EventAggregator.GetEvent<SessionEndedEvent>().Publish();
 
@@ -217,7 +225,19 @@
                 // the session and does publish events.
                 if (hadCurrentSession && !_settingsService.TemporaryAccount)
                 {
-                    _userInteraction.Alert(Strings.SessionMessageHandler_Disconnected, () => _siteService.DisconnectAsync(endSession: false, publishEvents: true).Wait(), Strings.SessionService_AnotherDevice, Strings.OK);
+                    _userInteraction.Alert(Strings.SessionMessageHandler_Disconnected, () =>
+                    {
+                        try
+                        {
+                            _siteService.DisconnectAsync(endSession: false, publishEvents: true).Wait();
+                        }
+                        catch (Exception exception)
+                        {
+                            // The user only acknowledged the alert, so the failure must not escape
+                            // from the button callback.
+                            Logger.LogError(exception, "HandleSessionEnded - Could not disconnect from the site server after the user acknowledged the alert");
+                        }
+                    }, Strings.SessionService_AnotherDevice, Strings.OK);
                 }
             }
         }
@@ -268,7 +288,7 @@
             if (_sessionService.IsAppRunningInTheBackground || (_sessionService.CurrentActivity == null))
             {
                 Logger.LogTrace($"The session was NOT kept alive, because the app is running in the background or there was not CurrentActivity (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
-                _ = _sessionService.Disconnect(false);
+                _ = DisconnectWithoutPromptAsync();
                 _isHandleSessionExpiringRunning = false;
                 return;
             }
@@ -287,7 +307,20 @@
                 // The Ok result leads to ending the session and the Cancel result leads to
                 // extending it. The dialog is awaited on the background task, so the caller is not
                 // blocked.
-                var dialogResult = await _userInteraction.ConfirmAsync(Strings.SiteService_OnSessionExpiringMessage, Strings.SiteService_SessionExpiringTitle, Strings.SiteService_OnSessionExpiringImDone, Strings.SiteService_OnSessionExpiringKeepHitting);
+                UserInteractionResultType dialogResult;
+                try
+                {
+                    dialogResult = await _userInteraction.ConfirmAsync(Strings.SiteService_OnSessionExpiringMessage, Strings.SiteService_SessionExpiringTitle, Strings.SiteService_OnSessionExpiringImDone, Strings.SiteService_OnSessionExpiringKeepHitting);
+                }
+                catch (Exception exception)
+                {
+                    // Nobody has answered, so the session is neither ended nor extended. The flag
+                    // is cleared so the next expiring message can prompt again.
+                    _isHandleSessionExpiringRunning = false;
+                    Logger.LogError(exception, $"HandleSessionExpiring - Could not ask the user about the expiring session (player id: {SessionContainer?.PlayerId}, session id {SessionContainer?.Session?.SessionId})");
+                    return;
+                }
+
                 if (dialogResult == UserInteractionResultType.Ok)
                 {
                     if (SessionContainer != null)
@@ -341,8 +374,31 @@
                         _isHandleSessionExpiringRunning = false;
                     }
                 }
+                else
+                {
+                    // Any other result closes the prompt without ending or extending the session.
+                    Logger.LogTrace("HandleSessionExpiring - the prompt was closed without a choice.");
+                    _isHandleSessionExpiringRunning = false;
+                }
             });
         }
+
+        /// <summary>
+        /// Disconnects an expiring session that gets no prompt. The caller does not await this, so
+        /// a failure is logged here and never thrown.
+        /// </summary>
+        private async Task DisconnectWithoutPromptAsync()
+        {
+            try
+            {
+                await _sessionService.Disconnect(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, $"HandleSessionExpiring - Could not disconnect the expiring session (player id: {SessionContainer?.PlayerId}, session id {SessionContainer?.Session?.SessionId})");
+            }
+        }
+
         /// <summary>
         /// On a closed socket with a live container, the handler resubscribes with exceptions not
         /// caught inside SubscribeToData. Both a false result and a thrown exception lead to the
